CreateDB_For_3X spells out the sort-section part of the 3.x address book schema twice, once for First and once for Last: the count table, three long single-line triggers and two indexes. The copies differ only in that word and some stray spacing, so any correction to the section counting must be made twice, in lines that are hard to read or compare. We want that part stated once, readably, and applied to both sort orders. The database must keep the same object names, columns, defaults and counting behaviour; only whitespace in the stored definitions and creation order may change.

The 3.x schema contains a block of objects that exists once per sort order. For First there is FirstSortSectionCount, the triggers FirstSortSectionDelete, FirstSortSectionInsert and FirstSortSectionUpdate, and the indexes ABFirstSortIndex and ABFirstSortStoreIndex. For Last there is the same set again with the word swapped. That makes six objects per order and twelve in total, each with its own drop statement in front of it.

I compare the two halves clause by clause before assuming they are interchangeable. The count tables have the same columns and the same UNIQUE(LanguageIndex, Section, StoreID). The triggers insert the same four values, look up number with the same three conditions and clean up with the same conditions. The indexes cover the same columns in the same order. What does differ is spacing: LastSortSectionUpdate has no space between [ABPerson] and BEGIN where the First version has one, and ABFirstSortIndex has a space before its semicolon. That is harmless to SQLite, but it is what hand-kept copies look like when they begin to drift.

The cost shows in the triggers, because they carry real logic. Each section-count trigger is a single line holding up to three statements, and the update trigger is the longest of them. Someone correcting the counting has to find the right clause in that line, change it, and then repeat the change in the other line. If only one is changed, one sort order keeps correct section counts and the other does not, and nothing in the code would point that out.

There is already a subtlety that is easy to miss in the present form. The update trigger removes rows whose number is 0 for the old section, and also any row where number is null. The delete trigger removes only the row whose number is 0. This is consistent between First and Last, so I treat it as existing behaviour and carry it over exactly. With the statements laid out over several lines, that difference at least becomes something a reader can notice.

My approach is to write the block once with a placeholder where First or Last goes, and to expand it for the two prefixes. The prefixes live in one small array, SortPrefixes_For_3X, and BuildSortSql_For_3X runs a template through AppendFormat for each of them. Three small methods supply the templates for the tables, the triggers and the indexes. StringBuilder needs System.Text, so the file gains that import.

String formatting is safe here because this SQL has no braces of its own; the only braces in the templates are the {0} placeholders. The prefix values are fixed words inside the class and not input, so there is nothing to quote or escape. Every occurrence of the word, whether in an object name or in a column such as OLD.FirstSortLanguageIndex, comes from the same placeholder, so a half-swapped name cannot happen.

I consider generating one complete sort script and running it as a fourth batch after the others. I prefer to append each part to the string it belongs to, so the tables come with the tables, the triggers with createTrigger and the indexes with createIndex. That keeps the phases as they are, with no additional call that could fail on its own. The triggers and indexes are on ABPerson, so they belong in the phases that come after the tables.

I also consider composing the update trigger from the delete and insert bodies, since it is nearly one followed by the other. The null clean-up in the update version makes that untrue, and hiding the exception behind a second placeholder would be harder to read than the repetition. So the three triggers stay written out in full, once each. The duplication worth removing is the one between the two sort orders.

Taking the insert trigger with the prefix Last, today's hand-written line adds a row to LastSortSectionCount with NEW.LastSortLanguageIndex, the section, NEW.StoreID and one more than the existing number, or 1 when there is none. The expanded template gives the same statement spread over lines. A first person in store 1, language index 0 and section S produces number 1, and a second produces 2. Deleting one takes it to 1, and deleting the other takes it to 0, at which point the row is removed. The results are the same before and after.

An update that leaves the section alone is the other case I trace. With number at 1, the trigger first writes 0 for the old section, then removes that row because it is 0, then inserts 1 + 0 for the new section, ending at 1 again. Both the present lines and the template follow that order of statements. So I keep the three statements in the same sequence.

A person with a null StoreID behaves oddly today. StoreID = OLD.StoreID is never true for null, so each insert adds a separate row with number 1, and a delete adds a row whose number is null and leaves it there until an update trigger clears it. I keep this as it is, because correcting the counts would change what the database holds, and that is a separate decision. It is, however, a good example of a correction that should only have to be written once.

Two things do change in the created file. The section-count tables are now created after _SqliteDatabaseProperties, and the sort indexes after ABRecent_value_index, so the order in sqlite_master differs. The trigger text SQLite stores also has line breaks where it had one long line. Neither affects queries or counting. If anything compares raw schema text it would notice, but that is unlikely and can be checked with a search.

The other schema-creation file in this class holds its own FirstSortSectionCount, LastSortSectionCount and ABLastSortIndex definitions. I leave those alone, since their version may differ in ways that have to be compared first. The new members carry the For_3X suffix so that it is clear which schema they serve and so they do not invite reuse there by accident. CreateDB_For_3X itself is still called with a connection and still reports false when something throws.

A test should create the 3.x schema in an empty database and check in sqlite_master that all twelve sort objects exist under their present names, and compare their text with the present statements after collapsing whitespace. It should then insert, move and delete people with a non-null StoreID and assert the numbers in both count tables, including that a section's row disappears when its last person goes. Running the creation twice on the same database should succeed as well, because every object is still dropped if it exists before it is created.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 #if ANDROID_STYLE
 #else
@@ -18,7 +19,14 @@
         #region Operation
 
             /// <summary>
+            /// 3.x通讯录的两种排序，对应ABPerson表中FirstSort*与LastSort*列的前缀
+            /// </summary>
+            private static readonly String[] SortPrefixes_For_3X = new String[] { "First", "Last" };
+
+            /// <summary>
             /// 1.2.3
+            /// 两种排序(First、Last)各自的分组计数表、触发器和索引由同一份模板生成，
+            /// 见BuildSortSql_For_3X
             /// </summary>
             /// <param name="conn"></param>
             /// <returns></returns>
@@ -71,19 +79,13 @@
 
 					Drop Table IF EXISTS [ABStore];
 					CREATE TABLE ABStore (ROWID INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT, ExternalIdentifier TEXT, Type INTEGER, ConstraintsPath TEXT, ExternalModificationTag TEXT, StoreInternalIdentifier TEXT, AccountIdentifier TEXT,Enabled INTEGER DEFAULT 1, UNIQUE(StoreInternalIdentifier));
-
-					Drop Table IF EXISTS [FirstSortSectionCount];
-					CREATE TABLE FirstSortSectionCount(LanguageIndex, Section TEXT, StoreID, number, UNIQUE(LanguageIndex, Section, StoreID));
-
-					Drop Table IF EXISTS [LastSortSectionCount];
-					CREATE TABLE LastSortSectionCount(LanguageIndex, Section TEXT, StoreID, number, UNIQUE(LanguageIndex, Section, StoreID));
 
 					Drop Table IF EXISTS [_SqliteDatabaseProperties];
 					Create TABLE [_SqliteDatabaseProperties](
 					[key] TEXT
 					,[value] TEXT
 					, UNIQUE(key)
-					);";
+					);" + GetSortTableSql_For_3X();
 
                 String createTrigger = @"
                     Drop Trigger If Exists [DeleteSearchKey];
@@ -93,40 +95,9 @@
 					CREATE TRIGGER delete_phone_last_four AFTER DELETE ON ABMultiValue
 					BEGIN
 					DELETE FROM ABPhoneLastFour WHERE multivalue_id = OLD.UID;
-					END;
-
-					Drop Trigger If Exists [FirstSortSectionDelete];
-					CREATE TRIGGER FirstSortSectionDelete AFTER DELETE ON ABPerson BEGIN INSERT OR REPLACE INTO FirstSortSectionCount VALUES(OLD.FirstSortLanguageIndex, IFNULL(OLD.FirstSortSection, ''), OLD.StoreID, (SELECT number from FirstSortSectionCount WHERE LanguageIndex = OLD.FirstSortLanguageIndex AND Section = IFNULL(OLD.FirstSortSection, '') AND StoreID = OLD.StoreID) - 1); DELETE FROM FirstSortSectionCount WHERE LanguageIndex = OLD.FirstSortLanguageIndex AND Section = IFNULL(OLD.FirstSortSection, '') AND StoreID = OLD.StoreID AND number = 0; END;
-
-					Drop Trigger If Exists [FirstSortSectionInsert];
-					CREATE TRIGGER [FirstSortSectionInsert] AFTER INSERT On [ABPerson] BEGIN INSERT OR REPLACE INTO FirstSortSectionCount VALUES(NEW.FirstSortLanguageIndex, IFNULL(NEW.FirstSortSection, ''), NEW.StoreID, 1 + IFNULL((SELECT number from FirstSortSectionCount WHERE LanguageIndex = NEW.FirstSortLanguageIndex AND Section = IFNULL(NEW.FirstSortSection, '') AND StoreID = NEW.StoreID), 0));END;
-
-					Drop Trigger If Exists [FirstSortSectionUpdate];
-					CREATE TRIGGER [FirstSortSectionUpdate] AFTER UPDATE On [ABPerson] BEGIN INSERT OR REPLACE INTO FirstSortSectionCount VALUES(OLD.FirstSortLanguageIndex, IFNULL(OLD.FirstSortSection, ''), OLD.StoreID, (SELECT number from FirstSortSectionCount WHERE LanguageIndex = OLD.FirstSortLanguageIndex AND Section = IFNULL(OLD.FirstSortSection, '') AND StoreID = OLD.StoreID) - 1);DELETE FROM FirstSortSectionCount WHERE (LanguageIndex = OLD.FirstSortLanguageIndex AND Section = IFNULL(OLD.FirstSortSection, '') AND StoreID = OLD.StoreID AND number = 0) OR number is null;INSERT OR REPLACE INTO FirstSortSectionCount VALUES(NEW.FirstSortLanguageIndex, IFNULL(NEW.FirstSortSection, ''), NEW.StoreID, 1 + IFNULL((SELECT number from FirstSortSectionCount WHERE LanguageIndex = NEW.FirstSortLanguageIndex AND Section = IFNULL(NEW.FirstSortSection, '') AND StoreID = NEW.StoreID), 0));END;
-
-					Drop Trigger If Exists [LastSortSectionDelete];
-					CREATE TRIGGER LastSortSectionDelete AFTER DELETE ON ABPerson BEGIN INSERT OR REPLACE INTO LastSortSectionCount VALUES(OLD.LastSortLanguageIndex, IFNULL(OLD.LastSortSection, ''), OLD.StoreID, (SELECT number from LastSortSectionCount WHERE LanguageIndex = OLD.LastSortLanguageIndex AND Section = IFNULL(OLD.LastSortSection, '') AND StoreID = OLD.StoreID) - 1); DELETE FROM LastSortSectionCount WHERE LanguageIndex = OLD.LastSortLanguageIndex AND Section = IFNULL(OLD.LastSortSection, '') AND StoreID = OLD.StoreID AND number = 0; END;
-
-					Drop Trigger If Exists [LastSortSectionInsert];
-					CREATE TRIGGER [LastSortSectionInsert] AFTER INSERT On [ABPerson] BEGIN INSERT OR REPLACE INTO LastSortSectionCount VALUES(NEW.LastSortLanguageIndex, IFNULL(NEW.LastSortSection, ''), NEW.StoreID, 1 + IFNULL((SELECT number from LastSortSectionCount WHERE LanguageIndex = NEW.LastSortLanguageIndex AND Section = IFNULL(NEW.LastSortSection, '') AND StoreID = NEW.StoreID), 0));END;
-
-					Drop Trigger If Exists [LastSortSectionUpdate];
-					CREATE TRIGGER [LastSortSectionUpdate] AFTER UPDATE On [ABPerson]BEGIN INSERT OR REPLACE INTO LastSortSectionCount VALUES(OLD.LastSortLanguageIndex, IFNULL(OLD.LastSortSection, ''), OLD.StoreID, (SELECT number from LastSortSectionCount WHERE LanguageIndex = OLD.LastSortLanguageIndex AND Section = IFNULL(OLD.LastSortSection, '') AND StoreID = OLD.StoreID) - 1);DELETE FROM LastSortSectionCount WHERE (LanguageIndex = OLD.LastSortLanguageIndex AND Section = IFNULL(OLD.LastSortSection, '') AND StoreID = OLD.StoreID AND number = 0) OR number is null;INSERT OR REPLACE INTO LastSortSectionCount VALUES(NEW.LastSortLanguageIndex, IFNULL(NEW.LastSortSection, ''), NEW.StoreID, 1 + IFNULL((SELECT number from LastSortSectionCount WHERE LanguageIndex = NEW.LastSortLanguageIndex AND Section = IFNULL(NEW.LastSortSection, '') AND StoreID = NEW.StoreID), 0));END;
-					";
+					END;" + GetSortTriggerSql_For_3X();
 
                 String createIndex = @"
-                    Drop Index If Exists [ABFirstSortIndex];
-					CREATE INDEX ABFirstSortIndex on ABPerson(FirstSortLanguageIndex, FirstSortSection, FirstSort) ;
-
-					Drop Index If Exists [ABFirstSortStoreIndex];
-					CREATE INDEX ABFirstSortStoreIndex on ABPerson(StoreID, FirstSortLanguageIndex, FirstSortSection, FirstSort);
-
-					Drop Index If Exists [ABLastSortIndex];
-					CREATE INDEX ABLastSortIndex on ABPerson(LastSortLanguageIndex, LastSortSection, LastSort);
-
-					Drop Index If Exists [ABLastSortStoreIndex];
-					CREATE INDEX ABLastSortStoreIndex on ABPerson(StoreID, LastSortLanguageIndex, LastSortSection, LastSort);
-
 					Drop Index If Exists [ABMultiValueEntryKeyIndex];
 					CREATE INDEX ABMultiValueEntryKeyIndex ON ABMultiValueEntry(key);
 
@@ -147,7 +118,7 @@
 
 					Drop Index If Exists [ABRecent_value_index];
 					CREATE  INDEX [ABRecent_value_index] On [ABRecent] ([property] ,
-					[value] ) ;";
+					[value] ) ;" + GetSortIndexSql_For_3X();
 
                 try {
                     ExecuteNonQuery(createSql, conn);
@@ -156,6 +127,102 @@
 
                     return true;
                 } catch { return false; }
+            }
+
+            /// <summary>
+            /// 用每种排序的前缀展开模板，并按顺序拼接成一段SQL
+            /// </summary>
+            /// <param name="template">SQL模板，{0}处填入First或Last</param>
+            /// <returns></returns>
+            private static String BuildSortSql_For_3X(String template) {
+                StringBuilder sql = new StringBuilder();
+                foreach(String prefix in SortPrefixes_For_3X) {
+                    sql.AppendFormat(template, prefix);
+                }
+                return sql.ToString();
+            }
+
+            /// <summary>
+            /// 分组计数表
+            /// </summary>
+            /// <returns></returns>
+            private static String GetSortTableSql_For_3X() {
+                return BuildSortSql_For_3X(@"
+
+					Drop Table IF EXISTS [{0}SortSectionCount];
+					CREATE TABLE {0}SortSectionCount(LanguageIndex, Section TEXT, StoreID, number, UNIQUE(LanguageIndex, Section, StoreID));");
+            }
+
+            /// <summary>
+            /// 联系人增删改时维护分组计数的触发器
+            /// 注意：只有Update触发器会清除number为null的行
+            /// </summary>
+            /// <returns></returns>
+            private static String GetSortTriggerSql_For_3X() {
+                return BuildSortSql_For_3X(@"
+
+					Drop Trigger If Exists [{0}SortSectionDelete];
+					CREATE TRIGGER {0}SortSectionDelete AFTER DELETE ON ABPerson
+					BEGIN
+					INSERT OR REPLACE INTO {0}SortSectionCount VALUES(
+						OLD.{0}SortLanguageIndex, IFNULL(OLD.{0}SortSection, ''), OLD.StoreID,
+						(SELECT number from {0}SortSectionCount
+							WHERE LanguageIndex = OLD.{0}SortLanguageIndex
+							AND Section = IFNULL(OLD.{0}SortSection, '')
+							AND StoreID = OLD.StoreID) - 1);
+					DELETE FROM {0}SortSectionCount
+						WHERE LanguageIndex = OLD.{0}SortLanguageIndex
+						AND Section = IFNULL(OLD.{0}SortSection, '')
+						AND StoreID = OLD.StoreID
+						AND number = 0;
+					END;
+
+					Drop Trigger If Exists [{0}SortSectionInsert];
+					CREATE TRIGGER [{0}SortSectionInsert] AFTER INSERT On [ABPerson]
+					BEGIN
+					INSERT OR REPLACE INTO {0}SortSectionCount VALUES(
+						NEW.{0}SortLanguageIndex, IFNULL(NEW.{0}SortSection, ''), NEW.StoreID,
+						1 + IFNULL((SELECT number from {0}SortSectionCount
+							WHERE LanguageIndex = NEW.{0}SortLanguageIndex
+							AND Section = IFNULL(NEW.{0}SortSection, '')
+							AND StoreID = NEW.StoreID), 0));
+					END;
+
+					Drop Trigger If Exists [{0}SortSectionUpdate];
+					CREATE TRIGGER [{0}SortSectionUpdate] AFTER UPDATE On [ABPerson]
+					BEGIN
+					INSERT OR REPLACE INTO {0}SortSectionCount VALUES(
+						OLD.{0}SortLanguageIndex, IFNULL(OLD.{0}SortSection, ''), OLD.StoreID,
+						(SELECT number from {0}SortSectionCount
+							WHERE LanguageIndex = OLD.{0}SortLanguageIndex
+							AND Section = IFNULL(OLD.{0}SortSection, '')
+							AND StoreID = OLD.StoreID) - 1);
+					DELETE FROM {0}SortSectionCount
+						WHERE (LanguageIndex = OLD.{0}SortLanguageIndex
+						AND Section = IFNULL(OLD.{0}SortSection, '')
+						AND StoreID = OLD.StoreID
+						AND number = 0) OR number is null;
+					INSERT OR REPLACE INTO {0}SortSectionCount VALUES(
+						NEW.{0}SortLanguageIndex, IFNULL(NEW.{0}SortSection, ''), NEW.StoreID,
+						1 + IFNULL((SELECT number from {0}SortSectionCount
+							WHERE LanguageIndex = NEW.{0}SortLanguageIndex
+							AND Section = IFNULL(NEW.{0}SortSection, '')
+							AND StoreID = NEW.StoreID), 0));
+					END;");
+            }
+
+            /// <summary>
+            /// ABPerson表上的排序索引
+            /// </summary>
+            /// <returns></returns>
+            private static String GetSortIndexSql_For_3X() {
+                return BuildSortSql_For_3X(@"
+
+					Drop Index If Exists [AB{0}SortIndex];
+					CREATE INDEX AB{0}SortIndex on ABPerson({0}SortLanguageIndex, {0}SortSection, {0}Sort);
+
+					Drop Index If Exists [AB{0}SortStoreIndex];
+					CREATE INDEX AB{0}SortStoreIndex on ABPerson(StoreID, {0}SortLanguageIndex, {0}SortSection, {0}Sort);");
             }
 
             /// <summary>
